The tillage acreage report stops after the last group's totals and never shows acreage for the whole report. The only report-level total set up in the layout adds up a cost value, which has no place on an acreage report. Its section is also too short to hold a line of text.

Anyone wanting overall acres has to add the group totals by hand. The report should end with a "Report Total:" line giving total field acres and total crop acres over all rows. The line needs its own column captions and a rule above it, and the cost total should go.

The report footer is where a whole-report total belongs, and today it cannot show one. Its set-up consists of a name and a height of 3F, with no list of controls. A text line in this layout is 18F tall, so the section is only a thin strip at the end of the report, whatever the data holds.

There is a total configured for it all the same. `dbATTextBox6` has the report footer as its Parent, uses `AggregateType.Sum` and sets `SummaryRunning.Report`, and `dbATLabel6` beside it reads "Report Total:". So the intent is plain. Two things defeat it: the box is bound to "cost", and the footer neither lists the two controls nor has room for them.

The binding matters most. The calling code titles this "Tillage Acreage Report", and the file's own summary says the group footer sums both acreage columns. Cost appears in neither. If I only attached the existing box and made the section taller, the report would end with a figure for a value the report is not about, and the query probably does not return that column at all. Making the existing control visible is therefore not a fix.

What a reader needs at the end is the pair of figures the group footer already gives, taken over every row. That means one box bound to "fieldacres" and one bound to "cropacres". I give both the same `Sum` and `SummaryRunning.Report` settings the cost box carries, because that is the way this file already expresses a report-wide aggregate. No new arithmetic is needed in the data events.

I could keep running totals by hand while rows are fetched and write them into the footer. I reject that because it would put a second way of summing next to the library's own, with its own reset on every run and its own handling of null acreages. The declarative aggregate leaves all of that to the component that does the group sums.

For the controls themselves, the layout has four that suit the job and are aimed at the wrong section. `dbATTextBox10`, `dbATTextBox11`, `dbATLabel10` and `dbATLabel20` form a "Farm:" and "Field:" strip with `groupHeader1` as Parent, all at Top 0F, together spanning from 0F to 666F. A farm and a field describe a single row, not a group of rows, so that strip says nothing useful in a group header. I turn the two boxes into the two totals and the two labels into their captions, and point all four at the report footer.

That leaves the cost box without a purpose, so it goes, declaration and construction included. I prefer this to rebinding it to crop acres, because then one of the Farm and Field boxes would still be tied to the group header with nothing to do there. The two boxes also move naturally as a pair. In place of the cost box I introduce `dbATLine2`, a thin rule across the top of the footer that sets the report total apart from the last group's totals.

The captions need their own reason. If the last group ends near the foot of a page, the report footer can land on a fresh page, probably with no group header above it. Two bare numbers there would be ambiguous, since field acres and crop acres look alike. Printing "Field Acres" and "Crop Acres" directly above the figures keeps the line readable wherever it falls.

Geometry is the part most easily got wrong. `dbATLabel6` now starts at 462F with a width of 102F, so it runs to 564F. A field acres total at 486F with a width of 60F would sit underneath it. I move the label to 366F, which makes it end at 468F and clears the first figure by 18F. The crop acres total starts at 576F and ends at 654F, and the rule covers 366F to 654F, so it spans exactly the label and both figures.

Vertically, the rule sits at 3F, the captions at 6F and the totals at 24F. With an 18F text height the captions end at 24F, where the totals begin, and the totals end at 42F. A section height of 45F holds that with 3F to spare. The "Report Total:" label moves from 0F to 24F so that it shares the line with the figures and not with the captions.

As an example, take two rows in different groups: field acres 120.50 with crop acres 100, and field acres 79.50 with crop acres 60. Under the present lines the report footer adds only its 3F strip, and the reader has to add the group figures. Under the new lines the footer shows 200.00 beneath "Field Acres" and 160.00 beneath "Crop Acres". The "#,##0.00" format also means a sum of 1234.5 prints as 1,234.50. The cost box has no output format at all.

With a single group, the report total repeats that group's totals. That is redundant but correct, and suppressing it would make the report's ending depend on the data. With no rows, what the aggregate prints is up to the library, either blank or zero, and that still has to be checked. I do not add special handling for it, since the boxes use the same kind of sum the cost box was set up with.

The visible side effect is length. The footer grows from 3F to 45F, so a report whose last page is nearly full can run on to one more page. That is the price of having the total at all, and I keep the section as tight as the two text lines allow. The calling code passes the same six constructor arguments as before, and nothing here touches them. Its shading argument is false and has no bearing on the footer.

A check should run the report over at least two groups with different field and crop acreages. It should confirm that each report total equals the sum of the matching group totals, and that the two figures are not swapped between captions. A second run with enough rows to push the footer on to its own page should show captions, label and figures together. I also want to look at a printed page to confirm that the totals continue the acreage columns above them. The file summary at the top mentions only the group footer's sums, so I extend it to cover the report footer as well.

@@ -4,7 +4,8 @@
  * The report runs through its events in order: ReportStart creates the data reader, DataInitialize
  * opens it, DataFetch copies one row into the report fields per call, and ReportEnd closes it.
  * Each page header is filled from the constructor strings and a running page counter. Detail rows
- * can be shaded alternately, and the group footer sums both acreage columns.
+ * can be shaded alternately. The group footer sums both acreage columns for its group, and the
+ * report footer sums them again over every row of the report.
  */
 using System;
 using System.ComponentModel;
@@ -43,7 +44,7 @@
 		private dbAutoTrack.DataReports.dbATTextBox dbATTextBox5;
 		private dbAutoTrack.DataReports.dbATTextBox dbATTextBox7;
 		private dbAutoTrack.DataReports.dbATLabel dbATLabel4;
-		private dbAutoTrack.DataReports.dbATTextBox dbATTextBox6;
+		private dbAutoTrack.DataReports.dbATLine dbATLine2;
 		private dbAutoTrack.DataReports.dbATLabel dbATLabel6;
 		private dbAutoTrack.DataReports.dbATTextBox dbATTextBox10;
 		private dbAutoTrack.DataReports.dbATTextBox dbATTextBox11;
@@ -230,7 +231,7 @@
 			this.dbATLabel4 = new dbAutoTrack.DataReports.dbATLabel();
 			this.ReportHeader = new dbAutoTrack.DataReports.ReportHeader();
 			this.ReportFooter = new dbAutoTrack.DataReports.ReportFooter();
-			this.dbATTextBox6 = new dbAutoTrack.DataReports.dbATTextBox();
+			this.dbATLine2 = new dbAutoTrack.DataReports.dbATLine();
 			this.dbATLabel6 = new dbAutoTrack.DataReports.dbATLabel();
 			this.dbATTextBox10 = new dbAutoTrack.DataReports.dbATTextBox();
 			this.dbATTextBox11 = new dbAutoTrack.DataReports.dbATTextBox();
@@ -533,87 +534,99 @@
 			// 
 			// ReportFooter
 			// 
-			this.ReportFooter.Height = 3F;
+			this.ReportFooter.Controls.AddRange(new dbAutoTrack.DataReports.dbATControl[] {
+																							  this.dbATLine2,
+																							  this.dbATLabel6,
+																							  this.dbATLabel10,
+																							  this.dbATLabel20,
+																							  this.dbATTextBox10,
+																							  this.dbATTextBox11});
+			this.ReportFooter.Height = 45F;
 			this.ReportFooter.Name = "ReportFooter";
 			// 
-			// dbATTextBox6
-			// 
-			this.dbATTextBox6.DataField = "cost";
-			this.dbATTextBox6.Height = 18F;
-			this.dbATTextBox6.Left = 576F;
-			this.dbATTextBox6.Name = "dbATTextBox6";
-			this.dbATTextBox6.Parent = this.ReportFooter;
-			this.dbATTextBox6.SummaryFunc = dbAutoTrack.DataReports.AggregateType.Sum;
-			this.dbATTextBox6.SummaryRunning = dbAutoTrack.DataReports.SummaryRunning.Report;
-			this.dbATTextBox6.Text = "cost";
-			this.dbATTextBox6.Top = 0F;
-			this.dbATTextBox6.Width = 84F;
+			// dbATLine2
+			// 
+			this.dbATLine2.BorderBottomColor = System.Drawing.Color.Transparent;
+			this.dbATLine2.BorderLeftColor = System.Drawing.Color.Transparent;
+			this.dbATLine2.BorderRightColor = System.Drawing.Color.Transparent;
+			this.dbATLine2.BorderTopColor = System.Drawing.Color.Transparent;
+			this.dbATLine2.LineWeight = 1F;
+			this.dbATLine2.Name = "dbATLine2";
+			this.dbATLine2.Parent = this.ReportFooter;
+			this.dbATLine2.X1 = 654F;
+			this.dbATLine2.X2 = 366F;
+			this.dbATLine2.Y1 = 3F;
+			this.dbATLine2.Y2 = 3F;
 			// 
 			// dbATLabel6
 			// 
 			this.dbATLabel6.ForeColor = System.Drawing.Color.Black;
 			this.dbATLabel6.Height = 18.048F;
-			this.dbATLabel6.Left = 462F;
+			this.dbATLabel6.Left = 366F;
 			this.dbATLabel6.Name = "dbATLabel6";
 			this.dbATLabel6.Parent = this.ReportFooter;
 			this.dbATLabel6.Text = "Report Total:";
 			this.dbATLabel6.TextAlign = System.Drawing.ContentAlignment.TopRight;
 			this.dbATLabel6.TextFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-			this.dbATLabel6.Top = 0F;
+			this.dbATLabel6.Top = 24F;
 			this.dbATLabel6.Width = 102F;
 			// 
 			// dbATTextBox10
 			// 
-			this.dbATTextBox10.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(224)), ((System.Byte)(224)), ((System.Byte)(224)));
-			this.dbATTextBox10.DataField = "FARM";
+			this.dbATTextBox10.DataField = "fieldacres";
 			this.dbATTextBox10.Height = 18F;
-			this.dbATTextBox10.Left = 42F;
+			this.dbATTextBox10.Left = 486F;
 			this.dbATTextBox10.Name = "dbATTextBox10";
-			this.dbATTextBox10.Parent = this.groupHeader1;
-			this.dbATTextBox10.Text = "farmname";
-			this.dbATTextBox10.Top = 0F;
-			this.dbATTextBox10.Width = 144F;
+			this.dbATTextBox10.OutputFormat = "#,##0.00";
+			this.dbATTextBox10.Parent = this.ReportFooter;
+			this.dbATTextBox10.SummaryFunc = dbAutoTrack.DataReports.AggregateType.Sum;
+			this.dbATTextBox10.SummaryRunning = dbAutoTrack.DataReports.SummaryRunning.Report;
+			this.dbATTextBox10.Text = "fieldacres";
+			this.dbATTextBox10.TextFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.dbATTextBox10.Top = 24F;
+			this.dbATTextBox10.Width = 60F;
 			// 
 			// dbATTextBox11
 			// 
-			this.dbATTextBox11.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(224)), ((System.Byte)(224)), ((System.Byte)(224)));
-			this.dbATTextBox11.DataField = "field";
+			this.dbATTextBox11.DataField = "cropacres";
 			this.dbATTextBox11.Height = 18F;
-			this.dbATTextBox11.Left = 246F;
+			this.dbATTextBox11.Left = 576F;
 			this.dbATTextBox11.Name = "dbATTextBox11";
-			this.dbATTextBox11.Parent = this.groupHeader1;
-			this.dbATTextBox11.Text = "field";
-			this.dbATTextBox11.Top = 0F;
-			this.dbATTextBox11.Width = 420F;
+			this.dbATTextBox11.OutputFormat = "#,##0.00";
+			this.dbATTextBox11.Parent = this.ReportFooter;
+			this.dbATTextBox11.SummaryFunc = dbAutoTrack.DataReports.AggregateType.Sum;
+			this.dbATTextBox11.SummaryRunning = dbAutoTrack.DataReports.SummaryRunning.Report;
+			this.dbATTextBox11.Text = "cropacres";
+			this.dbATTextBox11.TextFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.dbATTextBox11.Top = 24F;
+			this.dbATTextBox11.Width = 78F;
 			// 
 			// dbATLabel10
 			// 
-			this.dbATLabel10.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(224)), ((System.Byte)(224)), ((System.Byte)(224)));
+			this.dbATLabel10.BackColor = System.Drawing.Color.White;
 			this.dbATLabel10.ForeColor = System.Drawing.Color.Black;
 			this.dbATLabel10.Height = 18F;
-			this.dbATLabel10.Left = 186F;
+			this.dbATLabel10.Left = 486F;
 			this.dbATLabel10.Name = "dbATLabel10";
-			this.dbATLabel10.Parent = this.groupHeader1;
-			this.dbATLabel10.Text = "Field:";
-			this.dbATLabel10.TextAlign = System.Drawing.ContentAlignment.TopRight;
+			this.dbATLabel10.Parent = this.ReportFooter;
+			this.dbATLabel10.Text = "Field Acres";
 			this.dbATLabel10.TextFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-			this.dbATLabel10.Top = 0F;
-			this.dbATLabel10.Width = 60F;
+			this.dbATLabel10.Top = 6F;
+			this.dbATLabel10.Width = 72F;
 			this.dbATLabel10.WordWrap = false;
 			// 
 			// dbATLabel20
 			// 
-			this.dbATLabel20.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(224)), ((System.Byte)(224)), ((System.Byte)(224)));
+			this.dbATLabel20.BackColor = System.Drawing.Color.White;
 			this.dbATLabel20.ForeColor = System.Drawing.Color.Black;
 			this.dbATLabel20.Height = 18F;
-			this.dbATLabel20.Left = 0F;
+			this.dbATLabel20.Left = 576F;
 			this.dbATLabel20.Name = "dbATLabel20";
-			this.dbATLabel20.Parent = this.groupHeader1;
-			this.dbATLabel20.Text = "Farm:";
-			this.dbATLabel20.TextAlign = System.Drawing.ContentAlignment.TopRight;
+			this.dbATLabel20.Parent = this.ReportFooter;
+			this.dbATLabel20.Text = "Crop Acres";
 			this.dbATLabel20.TextFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-			this.dbATLabel20.Top = 0F;
-			this.dbATLabel20.Width = 42F;
+			this.dbATLabel20.Top = 6F;
+			this.dbATLabel20.Width = 72F;
 			this.dbATLabel20.WordWrap = false;
 			// 
 			// rpt_tillage
